Switching to another node in the message tree throws away the search the user just ran: the grid reloads with every message for the new node, while the query box still shows the old search text. The search the user last ran with the query button should stay in force across node changes until they run an empty query, which returns node changes to showing everything.

Today `TreeViewMessage_SelectedNodeChanged` calls `LoadMessages` for the selected node, stores the result in the cached message table and rebinds. `ButtonQuery_Click` does the same load, then sets a `RowFilter` on the default view, made from the selected column in `DropDownListQuery`, the typed text with single quotes doubled, and two fixed pieces. It then copies the passing rows into the cache with `ToTable`. The filter exists only inside that click handler and is never kept. So the next node change rebuilds the cache from an unfiltered load. Suppose the user searches for "abc" on one node and then clicks a second node. Today they see every message of the second node, while the box still reads "abc". After the change they see only the second node's messages that pass the same "abc" filter.

The filter string is the piece to remember. I keep it in ViewState under a plain key of its own, next to the cached table and staff row that the page already keeps there. Rebuilding the filter from `TextBoxQuery.Text` during a node change would also work. But it would apply text the user typed and never submitted, and that text may not match what the grid currently shows. Storing the string only when the query button runs means a node change repeats exactly the last query that was run. Applying the filter and copying the rows out moves into a small static helper, so both handlers filter the same way. Nothing else in the page has to know about it.

A query run with an empty box stores no filter. Node changes then go back to the full set, which gives the user a clear way out. The grid in that click still receives the filter exactly as built today, so the button's own result for an empty box does not change. When no filter is remembered, which is the case on first load and for users whose `queryPart` is hidden in `Page_Load`, the node handler behaves as it does now. Paging, deletes and feedback keep reading the cached table. They now see the filtered set after a node change too, just as they already do after a query.

The reload-then-filter order in `ButtonQuery_Click` stays the same, so each query still starts from the full set for the node, as its summary says. The comment that explained `ToTable` and the quote doubling is split up. The part about copying filtered rows goes onto the helper, and the part about quoting stays next to the line that builds the filter.

A test should run a query with non-empty text, then fire a node change, and check that only matching rows come back for the new node. After that it should run an empty query and check that a following node change returns the full set. A third check should confirm that the first load and a node change with no earlier query return the same rows as before.

@@ -49,7 +49,12 @@
 
         protected void TreeViewMessage_SelectedNodeChanged(object sender, EventArgs e)
         {
-            ViewState[ProtectedText.Get(8524)] = LoadMessages(TreeViewMessage.SelectedValue, (DataTable)ViewState[ProtectedText.Get(7628)]);
+            DataTable messages = LoadMessages(TreeViewMessage.SelectedValue, (DataTable)ViewState[ProtectedText.Get(7628)]);
+            // The last query run with the query button stays applied, so moving between nodes
+            // does not silently drop the user's search.
+            string rowFilter = ViewState[AppliedRowFilterKey] as string;
+            if (!string.IsNullOrEmpty(rowFilter)) { messages = ApplyRowFilter(messages, rowFilter); }
+            ViewState[ProtectedText.Get(8524)] = messages;
             GridViewMessage.DataSource = ViewState[ProtectedText.Get(8524)];
             GridViewMessage.DataBind();
         }
@@ -61,12 +66,13 @@
         /// </summary>
         protected void ButtonQuery_Click(object sender, EventArgs e)
         {
-            ViewState[ProtectedText.Get(8524)] = LoadMessages(TreeViewMessage.SelectedValue, (DataTable)ViewState[ProtectedText.Get(7628)]);
-            ((DataTable)ViewState[ProtectedText.Get(8524)]).DefaultView.RowFilter = DropDownListQuery.SelectedValue + ProtectedText.Get(8562) + TextBoxQuery.Text.Replace("'", "''") +ProtectedText.Get(192);
-            // ToTable copies only the rows that pass the filter into ViewState, so later paging
-            // and deletes see the filtered set. Doubling single quotes keeps the typed text inside
-            // the filter's string literal.
-            ViewState[ProtectedText.Get(8524)] = ((DataTable)ViewState[ProtectedText.Get(8524)]).DefaultView.ToTable();
+            DataTable messages = LoadMessages(TreeViewMessage.SelectedValue, (DataTable)ViewState[ProtectedText.Get(7628)]);
+            // Doubling single quotes keeps the typed text inside the filter's string literal.
+            string rowFilter = DropDownListQuery.SelectedValue + ProtectedText.Get(8562) + TextBoxQuery.Text.Replace("'", "''") +ProtectedText.Get(192);
+            // An empty query box clears the remembered filter, so node changes show the full set
+            // again. The grid below still gets the filter exactly as built.
+            ViewState[AppliedRowFilterKey] = TextBoxQuery.Text.Length == 0 ? null : rowFilter;
+            ViewState[ProtectedText.Get(8524)] = ApplyRowFilter(messages, rowFilter);
             GridViewMessage.DataSource = ViewState[ProtectedText.Get(8524)];
             GridViewMessage.DataBind();
         }
@@ -348,6 +354,23 @@
 
 
         /// <summary>
+        /// ViewState key of the row filter from the last non-empty query.
+        /// </summary>
+        private const string AppliedRowFilterKey = "AppliedRowFilter";
+
+
+        /// <summary>
+        /// ToTable copies only the rows that pass the filter, so later paging and deletes on the
+        /// cached table see the filtered set.
+        /// </summary>
+        private static DataTable ApplyRowFilter(DataTable table, string rowFilter)
+        {
+            table.DefaultView.RowFilter = rowFilter;
+            return table.DefaultView.ToTable();
+        }
+
+
+        /// <summary>
         /// Builds the message query. Privilege 1 gets one clause; every other user gets a clause
         /// ending in their own ID.
         /// </summary>
